Running research on the local Ollama option always uses whichever installed model the server lists first, so anyone with several models has no say in which one answers. Let users name the model they want, through an `ollamaModel` setting or the `OLLAMA_MODEL` environment variable. A named model that isn't installed should produce a clear error, not a silent substitute. With nothing named, today's choice must stay.

The `Ollama` method asks the local server for its tags, takes the first entry of `models`, and sends that entry's name to the generate endpoint. This is pleasant for someone with a single model, because it needs no configuration. With several installed, the server's ordering decides who does the research, and `Ollama(prompt)` receives nothing that could say otherwise. The first entry may well be a small code model or an embedding model that is no use for writing prose.

The neighbouring arms of the switch already fetch their values with `key(...)`, passing a setting name and an environment variable name. I reuse that for the model name, so the choice is looked up the same way as the API keys; judging by those arguments, the saved setting probably takes precedence over the variable, which is worth confirming. A new parameter on `RunAsync` would be the alternative, but the window code calls it with a model id, the notes, the store and a skill, and would then have to carry a value that concerns one provider only. As I add no input field for the setting, the environment variable is probably the easier route at first.

I check the name against the installed list before sending the prompt. Passing it through blindly would leave the user with whatever error the server returns, whereas the tags are already in hand and can tell them what they do have. The check has to sit after the `try`, because the bare `catch` there turns every exception into "Ollama isn't running", which would be wrong for a mistyped name. The list of names is read inside the `try`, and only when a name was given, so an unconfigured run does no extra parsing.

Tags need some care. The server reports full names such as `llama3.2:latest`, while people type `llama3.2`. I therefore try an exact match first and then the name with `:latest` appended, ignoring case and surrounding spaces. I deliberately do not let `llama3.2` match `llama3.2:1b`, since that would again be a guess about which model was meant. Suppose the server lists `nomic-embed-text:latest` and then `llama3.2:latest`. At present the prompt goes to `nomic-embed-text:latest` whatever the user prefers. With `llama3.2` named, it goes to `llama3.2:latest`; with `mistral` named, the run stops with an error that suggests `ollama pull mistral` and lists the two installed models.

When the name is missing or blank, the first model is still used, including the `llama3.2` fallback for a null name. An empty model list still ends in the existing message, even when a name is set, and that message already suggests pulling a model. Tests should pin down the exact match, the implied `:latest`, the refusal of a different tag, the error for a missing model, and the unchanged first-model choice for a blank name.

@@ -54,7 +54,8 @@
             "claude" => await Anthropic(key("anthropicApiKey", "ANTHROPIC_API_KEY"), prompt),
             "openai" => await OpenAi(key("openaiApiKey", "OPENAI_API_KEY"), prompt),
             "gemini" => await Gemini(key("geminiApiKey", "GEMINI_API_KEY"), prompt, store),
-            "ollama" => await Ollama(prompt),
+            // Not a key but a model name, and optional: unset means the first installed model.
+            "ollama" => await Ollama(key("ollamaModel", "OLLAMA_MODEL"), prompt),
             _        => throw new InvalidOperationException("Unknown model: " + modelId),
         };
     }
@@ -161,21 +162,41 @@
         catch (GeminiClient.GeminiException ex) { throw new InvalidOperationException("Gemini: " + ex.Message); }
     }
 
-    static async Task<string> Ollama(string prompt)
+    /// <summary>
+    /// Finds the user's chosen model among the installed ones. A name without a tag means
+    /// ":latest"; any other tag has to be spelled out. A model that isn't installed throws.
+    /// </summary>
+    static string PickOllamaModel(string wanted, string[] installed)
+    {
+        var name = wanted.Trim();
+        var hit = installed.FirstOrDefault(n => n.Equals(name, StringComparison.OrdinalIgnoreCase))
+            ?? installed.FirstOrDefault(n => n.Equals(name + ":latest", StringComparison.OrdinalIgnoreCase));
+        if (hit != null) return hit;
+        var have = Trunc(string.Join(", ", installed));
+        throw new InvalidOperationException($"Ollama has no model \"{name}\" — run `ollama pull {name}`, or choose one you have: {have}");
+    }
+
+    static async Task<string> Ollama(string? wanted, string prompt)
     {
         using var http = Http();
         string model;
+        var installed = Array.Empty<string>();
         try
         {
             // Asks the local server for its installed models so the first one can be used without
-            // configuration.
+            // configuration, and a chosen one can be checked.
             var tags = await http.GetFromJsonAsync<System.Text.Json.JsonElement>("http://localhost:11434/api/tags");
             // With no models installed, first is a default element and GetProperty throws, which
             // lands in the catch below.
             var first = tags.GetProperty("models").EnumerateArray().FirstOrDefault();
             model = first.GetProperty("name").GetString() ?? "llama3.2";
+            if (!string.IsNullOrWhiteSpace(wanted))
+                installed = tags.GetProperty("models").EnumerateArray()
+                    .Select(m => m.GetProperty("name").GetString() ?? "").ToArray();
         }
         catch { throw new InvalidOperationException("Ollama isn't running — start it (and pull a model, e.g. `ollama pull llama3.2`)."); }
+        // Outside the try, so a wrong model name isn't reported as "isn't running".
+        if (!string.IsNullOrWhiteSpace(wanted)) model = PickOllamaModel(wanted, installed);
         var resp = await http.PostAsJsonAsync("http://localhost:11434/api/generate",
             new { model, prompt, stream = false });
         var text = await resp.Content.ReadAsStringAsync();
